Both release routines in the colour proxies spell out the same native free call sequence twice: once for explicit disposal and once for the guarded finalizer path. The three-way branching should state each outcome once, so the two paths cannot drift apart. Behaviour must stay exactly the same.

In both `AnalysisDisplayColorSettingsProxy` and `AnalysisDisplayColorEntryProxy`, `ReleaseUnmanagedResources` branches on `disposing`, then on `Module1.ilp() != null`, then on `Module1.ilo()`. The first and third branches have identical bodies. In the settings proxy that body is `Module1.ihr(p0); Module1.hwe(p0);`, and in the entry proxy it is `Module1.ihm(p0); Module1.hyg(p0);`. So each class carries two copies of the same free sequence. A future change to how the object is freed would have to be made twice per class, and missing the finalizer copy would leak or mis-free only on the finalizer path, where it is hard to notice.

The branches collapse into two outcomes: hand the object to the hospice, or free it. I put the hospice case first, guarded by `!disposing && Module1.ilp() != null`. The free case follows as `disposing || Module1.ilo()`. I prefer this to pulling the two calls into a helper method. Each proxy has its own pair of calls, so a helper would only move the duplication, and it would add a member to two classes whose subclasses may override `ReleaseUnmanagedResources`.

Evaluation order has to match exactly, because `ilp()` and `ilo()` are native queries. When `disposing` is true, the old code calls neither of them. In the new code, `!disposing` short-circuits the first test and `disposing ||` short-circuits the second, so neither is called here either. When `disposing` is false, `ilp()` is checked first. If it is non-null, the object goes to the hospice through `hyb(ilp())`, with `ilp()` called twice as before. Only if `ilp()` is null is `ilo()` consulted. In every case, `m_pOwnedObject` is still cleared after the branches.

Here are two examples with `disposing = false`. If `ilp()` is non-null, both versions call `gmk`/`goe` on the hospice and skip the free. If `ilp()` is null and `ilo()` is false, both versions do nothing except clear the pointer. With `disposing = true`, both versions free immediately. A test can pin down that `Dispose()` followed by `getNativeObjectAsAnalysisDisplayColorSettings` still throws `InvalidObjectExceptionProxy`, and that a second `Dispose()` is harmless.

@@ -37,18 +37,13 @@
       p0 = m_pOwnedObject ;
       if ( p0 != null )
       {
-        if ( disposing )
-        {
-          Module1.ihr(p0);
-          Module1.hwe(p0);
-        }
-        else if ( Module1.ilp() != null )
+        if ( !disposing && Module1.ilp() != null )
         { 
          DiscardedObjectsHospice * pHospice ;
           pHospice = Module1.hyb (Module1.ilp());
           Module1.gmk(pHospice,p0);
         }
-        else if ( Module1.ilo() )
+        else if ( disposing || Module1.ilo() )
         {
           Module1.ihr(p0);
           Module1.hwe(p0);
@@ -135,18 +130,13 @@
       p0 = m_pOwnedObject ;
       if ( p0 != null )
       {
-        if ( disposing )
-        {
-          Module1.ihm(p0);
-          Module1.hyg(p0);
-        }
-        else if ( Module1.ilp() != null )
+        if ( !disposing && Module1.ilp() != null )
         { 
          DiscardedObjectsHospice * pHospice ;
           pHospice = Module1.hyb (Module1.ilp());
           Module1.goe(pHospice,p0);
         }
-        else if ( Module1.ilo() )
+        else if ( disposing || Module1.ilo() )
         {
           Module1.ihm(p0);
           Module1.hyg(p0);
